The end-of-cutscene handling in MCutsceneUI has grown hard to read and change. Update holds one long branch that reads the manager's cutscene type over and over, looks up the same login table child twice, and buries the role-selection scan inside the countdown. PlayCutscene and RewindPlayCutscene repeat the same "no cutscene" guard and countdown start, and the two SetACR overloads repeat the whole build-and-attach sequence. I want this shared logic in one place, so that a new cutscene type or a change to the selection rule touches one spot. Runtime behaviour, including ordering, must stay exactly as it is.

Update does two jobs at once. It counts down mCloseCutsceneTime while mActiveCRObj and bSetActive are set. When the countdown reaches zero it also runs a long if/else chain keyed on TCutsceneMgr.Self.mCutsceneType, which drives the login and character-creation flow. That chain compares TCutsceneMgr.Self.mCutsceneType seven separate times. It calls Extension.FindChild with "LOGIN TABLE 2" once to test the result and again to use it. It fetches GetComponent<TNpcTouch>() twice for each selected NPC in the selection loop, and it reaches TCreatPlayerManager.Self.mSelectBtnUI twice in a single statement. Mixed tab and space indentation inside the chain makes the nesting hard to follow. None of this is wrong, but every new cutscene type or tweak to the selection rule means working inside a deeply nested block in the middle of the per-frame method.

The playback entry points have the same problem on a smaller scale. PlayCutscene and RewindPlayCutscene each carry an identical null check with the message "Can not be found Cutscene!!" and an early return. Each then loads mCloseCutsceneTime from mCutscene.GetTotalTime() and sets bSetActive. The two SetACR overloads are line for line the same except for one localScale assignment. That includes the GBuild.BuildPrefab call, the position, the GetComponent<Cutscene>("Cutscene_Active") lookup and the AddChild onto TCutsceneMgr.Self.mCutsceneUI.

My plan is to keep the countdown and the reset of bSetActive and the camera's orthographic flag in Update, and move the type dispatch into a private OnCutsceneEnd. That method reads the cutscene type once into a local and branches on it. The role-cutscene tail (the bStop flip, the selection submit and the success check) becomes OnRoleCutsceneEnd. The NPC scan becomes GetSelectedNpcIndex, which returns the byte the old loop left in _select. For playback, HasCutscene does the guard and logging, and StartCountdown loads the timer and raises bSetActive. For SetACR, BuildACR builds and positions the prefab, and AttachACR does the Cutscene lookup and the AddChild.

Reading the type once is only safe if nothing in the chain depends on re-reading it. The one branch that changes the manager's state is CY_LOGIN_1, which calls StartCutscene(TCutsceneType.CY_LOGIN_2) and probably changes mCutsceneType. The old code, though, is a strict else-if chain. Once the CY_LOGIN_1 branch runs, none of the later comparisons are evaluated. So a single read before the chain selects exactly the same branch the old code did for every type value.

I declare that local with var instead of naming TCutsceneType. The code only ever compares the field with == and passes members of TCutsceneType around. That is probably an enum, but an int constant holder would work the same way, and var compiles either way. For the same reason I use var for the result of Extension.FindChild and for mSelectBtnUI, whose types are declared elsewhere. The FindChild result is used through .gameObject. If it is a Unity object type, the null test with var still goes through Unity's overloaded comparison, because var takes the static return type. Calling FindChild once instead of twice gives the same child, since nothing between the two old calls touches the map.

For the selection scan I keep the rule exactly. The loop covers indices 0 to 2, the last NPC whose bSelect is true wins, and 0 is returned when none is selected. Suppose NPCs 0 and 2 both report bSelect true, with GetNpcIndex values of 0 and 2. The old loop overwrites _select with 0 and then with 2, and submits GetRoleData(2). The new method does the same overwrites and returns 2. If no NPC is selected, both versions pass GetRoleData(0). GetComponent<TNpcTouch>() is now called once per NPC and held in a TNpcTouch local. The old loop only read bSelect and GetNpcIndex from the component, so this is the same component.

The bStop toggle keeps its semantics. On the first end of any of CY_CAOCAO, CY_SUNQUAN, CY_LIUBEI or CY_LOW_CY_SUNQUAN, bStop goes from false to true and the selection is submitted. On the second end it goes back to false and the submit is skipped. In both cases the bCreatePlayerSuccess check still runs afterwards, and when it holds it calls PlaySuccessAni and sets bStartLogin. Both comments that described this move with the code. The four-way comparison stays inline in OnCutsceneEnd. A separate predicate would need a parameter type, and I am deliberately not naming that type.

I also looked at folding both SetACR overloads into a single method with an optional scale. That would change the order of operations. In the scaled overload the localScale is set after the position but before the Cutscene lookup and before AddChild. AddChild is probably a reparenting helper that may touch the transform, so setting the scale afterwards could give a different result. Instead, BuildACR covers the shared first half and AttachACR the shared second half. The scaled overload sets localScale between the two calls, exactly where it is today. The "biger bug" note stays on the BuildPrefab line. The comment about PlayCutscene needing the Cutscene_Active lookup to succeed moves to AttachACR, where the lookup now lives. It is still true, because PlayCutscene still only logs and returns when mCutscene is null.

For PlayCutscene and RewindPlayCutscene I keep the call order of each method unchanged. PlayCutscene still loads the countdown before setting playing to false and calling Play. RewindPlayCutscene still calls Rewind and Play first and loads the countdown afterwards. StartCountdown is called at the same point where the two assignments stood. The guard still logs the same message and returns without touching the timer or the flag, so a missing Cutscene behaves as before.

Public surface stays unchanged. The two SetACR overloads, PlayCutscene, RewindPlayCutscene, FreeActiveCR, Init, Free, the fields mCutscene, mActiveCRObj and bLoginRootFinish, and the getters keep their signatures. The manager calls SetACR with and without a scale, calls PlayCutscene, and polls bLoginRootFinish in a loop, and it sees the same results. All new methods are private, so nothing outside the class can come to rely on them.

The bStartLogin delay block in Update stays outside the countdown condition. The delayed finish message still fires after bSetActive has been cleared. OnCutsceneEnd only ever sets bStartLogin, and the block below reads it on the same frame, as it did when the assignment sat inline.

A test should pin down the following. Ending a CY_LOGIN_1 cutscene sets bLoginRootFinish and starts CY_LOGIN_2 exactly once per play. Ending CY_LOGIN_3 hides LOGIN TABLE 2 when it exists and still calls PlayerNameToSelectBtn when it does not. Two consecutive ends of CY_LIUBEI submit a selection only on the first, while the success check runs on both. The selection rule gives 2 for the NPC pattern above and 0 for no selection. The scaled SetACR has its scale in place before AddChild runs, and RewindPlayCutscene still rewinds before the countdown is loaded.

The largest risk is mechanical rather than logical. The old chain mixes tabs and spaces, and its braces are easy to misalign. I keep the new methods in the file's tab style near Update and the space style near SetACR. Each branch body is compared against the old one before anything else is touched.

@@ -43,60 +43,7 @@
 				bSetActive = false;
                 Camera.mainCamera.orthographic = false;
 
-                if (TCutsceneMgr.Self.mCutsceneType == TCutsceneType.CY_LOGIN_1)
-                {
-					bLoginRootFinish = true;
-                    TCutsceneMgr.Self.StartCutscene(TCutsceneType.CY_LOGIN_2);
-                }
-				else if( TCutsceneMgr.Self.mCutsceneType == TCutsceneType.CY_LOGIN_3 )
-				{
-					if(Extension.FindChild(TLoginMap.Self.mMapObj, "LOGIN TABLE 2" ) != null)
-					{
-						 Extension.FindChild(TLoginMap.Self.mMapObj, "LOGIN TABLE 2" ).gameObject.SetActive(false);
-					}
-
-					TCreatPlayerManager.Self.mSelectBtnUI.PlayerNameToSelectBtn(); 
-				}
-                else if (TCutsceneMgr.Self.mCutsceneType == TCutsceneType.CY_CAOCAO ||
-                         TCutsceneMgr.Self.mCutsceneType == TCutsceneType.CY_SUNQUAN ||
-                         TCutsceneMgr.Self.mCutsceneType == TCutsceneType.CY_LIUBEI || 
-                         TCutsceneMgr.Self.mCutsceneType == TCutsceneType.CY_LOW_CY_SUNQUAN)
-                {
-                    // Flips on every end: the first end sets true and submits the selection, the
-                    // second sets false and skips it, and so on.
-                    bStop = !bStop;
-
-                   if (bStop)
-                   {
-                       byte _select = 0;
-
-                       // Checks the first three login NPCs. The last one marked selected wins, and
-                       // 0 is kept if none is.
-                       for (int i = 0; i < 3; i++)
-                       {
-                           if (TLoginManager.Self.mUI.mLoginNpcList[i].GetComponent<TNpcTouch>().bSelect == true)
-                           {
-                               _select = TLoginManager.Self.mUI.mLoginNpcList[i].GetComponent<TNpcTouch>().GetNpcIndex();
-                           }
-
-                       }
-
-                       TCreatPlayerManager.Self.mSelectBtnUI.SelectBtnEvent(TCreatPlayerManager.Self.mSelectBtnUI.GetRoleData(_select));
-                   }
-
-                   // Checked on every end of these cutscenes, whatever the value of bStop.
-                   if(TCreatPlayerManager.Self.mSortInfoUI.bCreatePlayerSuccess) 
-                   {
-                       TLoginManager.Self.mUI.PlaySuccessAni();
-					   bStartLogin = true;
-                   }
-                } 
-               
-                else if(TCutsceneMgr.Self.mCutsceneType == TCutsceneType.CY_FIGHT )
-                {
-					MGameSys.Self.StartCoroutine( MMapChanSys.Self.ToGame() );
-
-                }
+                OnCutsceneEnd();
 			}
 		}
 		// Runs apart from the cutscene countdown, so the message is sent even after bSetActive has
@@ -112,6 +59,99 @@
 		}
 	}
 		
+	// Runs once when the countdown of the current play reaches zero and moves the login and
+	// character-creation flow forward by the cutscene type the manager is playing. The type is
+	// read once; the chain is exclusive, so StartCutscene in the first branch cannot reach the
+	// later comparisons.
+	void OnCutsceneEnd()
+	{
+		var type = TCutsceneMgr.Self.mCutsceneType;
+
+		if( type == TCutsceneType.CY_LOGIN_1 )
+		{
+			bLoginRootFinish = true;
+			TCutsceneMgr.Self.StartCutscene(TCutsceneType.CY_LOGIN_2);
+		}
+		else if( type == TCutsceneType.CY_LOGIN_3 )
+		{
+			var loginTable = Extension.FindChild(TLoginMap.Self.mMapObj, "LOGIN TABLE 2" );
+			if( loginTable != null )
+			{
+				loginTable.gameObject.SetActive(false);
+			}
+
+			TCreatPlayerManager.Self.mSelectBtnUI.PlayerNameToSelectBtn();
+		}
+		else if( type == TCutsceneType.CY_CAOCAO ||
+		         type == TCutsceneType.CY_SUNQUAN ||
+		         type == TCutsceneType.CY_LIUBEI ||
+		         type == TCutsceneType.CY_LOW_CY_SUNQUAN )
+		{
+			OnRoleCutsceneEnd();
+		}
+		else if( type == TCutsceneType.CY_FIGHT )
+		{
+			MGameSys.Self.StartCoroutine( MMapChanSys.Self.ToGame() );
+		}
+	}
+
+	// Shared end of the role cutscenes.
+	void OnRoleCutsceneEnd()
+	{
+		// Flips on every end: the first end sets true and submits the selection, the
+		// second sets false and skips it, and so on.
+		bStop = !bStop;
+
+		if( bStop )
+		{
+			var selectBtnUI = TCreatPlayerManager.Self.mSelectBtnUI;
+			selectBtnUI.SelectBtnEvent(selectBtnUI.GetRoleData(GetSelectedNpcIndex()));
+		}
+
+		// Checked on every end of these cutscenes, whatever the value of bStop.
+		if( TCreatPlayerManager.Self.mSortInfoUI.bCreatePlayerSuccess )
+		{
+			TLoginManager.Self.mUI.PlaySuccessAni();
+			bStartLogin = true;
+		}
+	}
+
+	// Checks the first three login NPCs. The last one marked selected wins, and 0 is kept if
+	// none is.
+	byte GetSelectedNpcIndex()
+	{
+		byte _select = 0;
+
+		for (int i = 0; i < 3; i++)
+		{
+			TNpcTouch npcTouch = TLoginManager.Self.mUI.mLoginNpcList[i].GetComponent<TNpcTouch>();
+			if( npcTouch.bSelect == true )
+			{
+				_select = npcTouch.GetNpcIndex();
+			}
+		}
+
+		return _select;
+	}
+
+	// Logs and reports false while no Cutscene is set, so nothing is played.
+	bool HasCutscene()
+	{
+		if( mCutscene == null )
+		{
+			Debug.Log("Can not be found Cutscene!!");
+			return false;
+		}
+		return true;
+	}
+
+	// Loads the countdown from the cutscene's total time and lets Update run it.
+	void StartCountdown()
+	{
+		mCloseCutsceneTime = mCutscene.GetTotalTime();
+		bSetActive = true;
+	}
+
 	public void Init()
 	{
 	}
@@ -123,14 +163,9 @@
 
 	public void PlayCutscene()
 	{
-		if( mCutscene == null )
-		{
-			Debug.Log("Can not be found Cutscene!!");
-			return;
-		}
-
-		mCloseCutsceneTime = mCutscene.GetTotalTime();
-		bSetActive = true;
+		if( !HasCutscene() ) return;
+
+		StartCountdown();
 
 		mCutscene.playing = false;
 		mCutscene.Play();
@@ -139,17 +174,12 @@
 	// 不要呼叫這個 PlayCutscene()只要放一次就好
     public void RewindPlayCutscene()
     {
-        if(mCutscene == null)
-        {
-            Debug.Log("Can not be found Cutscene!!");
-            return;
-        }
+        if(!HasCutscene()) return;
 
         mCutscene.Rewind();
         mCutscene.Play();
 
-        mCloseCutsceneTime = mCutscene.GetTotalTime();
-        bSetActive = true;
+        StartCountdown();
     }
 
     // 清除動態產生的物件
@@ -168,23 +198,29 @@
 
     public void SetACR( string iCRName , Vector3 iPos )
     {
-        // PlayCutscene only logs and returns while mCutscene is null, so this lookup, done by the
-        // name Cutscene_Active, has to succeed first.
-        mActiveCRObj = GBuild.BuildPrefab( iCRName ); // biger bug when change cutscene character , active->disactive maybe cause bug
+        BuildACR(iCRName, iPos);
+        AttachACR();
+    }
+
+    public void SetACR(string iCRName, Vector3 iPos, Vector3 iScale)
+    {
+        BuildACR(iCRName, iPos);
+        mActiveCRObj.transform.localScale = iScale;
+        AttachACR();
+    }
+
+    // Builds the prefab and places it; both SetACR overloads share this step.
+    void BuildACR(string iCRName, Vector3 iPos)
+    {
+        mActiveCRObj = GBuild.BuildPrefab(iCRName); // biger bug when change cutscene character , active->disactive maybe cause bug
 
         mActiveCRObj.transform.position = iPos;
-
-        mCutscene = mActiveCRObj.GetComponent<Cutscene>("Cutscene_Active");
-    	TCutsceneMgr.Self.mCutsceneUI.AddChild( mActiveCRObj );
-    }
-
-    public void SetACR(string iCRName, Vector3 iPos, Vector3 iScale)
-    {
-        mActiveCRObj = GBuild.BuildPrefab(iCRName); // biger bug when change cutscene character , active->disactive maybe cause bug
-
-        mActiveCRObj.transform.position = iPos;
-        mActiveCRObj.transform.localScale = iScale;
-
+    }
+
+    // PlayCutscene only logs and returns while mCutscene is null, so this lookup, done by the
+    // name Cutscene_Active, has to succeed first.
+    void AttachACR()
+    {
         mCutscene = mActiveCRObj.GetComponent<Cutscene>("Cutscene_Active");
         TCutsceneMgr.Self.mCutsceneUI.AddChild(mActiveCRObj);
     }
